The intro progression state repeats one small rule many times: set a step flag if it is not set yet, and report whether that changed anything. Some flags have this check written out in two or three methods, and the test for whether a money goal has just been completed appears four times. Callers rely on the returned value, so one slightly different copy would be a quiet bug. Please get each rule stated once and used everywhere, with no change in behaviour: same results, same totals, same public properties and same method signatures.

This class exists to answer one question reliably: did this call change anything? The intro progression service branches on that answer. It tests the result of AddFirstMoneyGoalEarned directly, and it combines MarkFirstTutorialPartInstalled with its own publishChange condition. The boolean therefore matters as much as the state behind it, and the way it is produced deserves to be written down once.

Today it is written down many times. MarkIntroOverviewAcknowledged, MarkFirstMoneyGoalCompleted, MarkCafeViewUnlocked, MarkCafeOpened, MarkResearchUnlocked and MarkIntroTutorialCompleted each have the same body: if the flag is set return false, otherwise set it and return true. MarkFirstTutorialPartInstalled spells the idea out twice with a local named changed, and RecordStarterPc has two more variants, one using a negated read and one using an if block.

The goals add a second layer of repetition. AddFirstMoneyGoalEarned and AddOpeningReadinessEarned both end with the same check: not completed yet, threshold reached, so set the flag and return true. RecalculateCompletedGoals runs that check for both goals again, without returning anything. So FirstMoneyGoalCompleted is set from three different methods, each with its own guard, and nothing but care keeps those guards in agreement.

The reason the rule has never been shared is mechanical. The flags are auto-properties, and C# does not allow a property to be passed by ref. Without a reference, a helper can read a flag's value but cannot set it. Giving the nine flags backing fields removes that obstacle, and a private TrySetFlag taking a ref bool can then hold the whole rule: remember whether the flag was unset, set it, return what was remembered.

I considered staying with auto-properties and only shortening each body to the negated read that RecordStarterPc uses for HasBoughtStarterPc. It is shorter, but it leaves three lines per method in which the flag name has to match twice, which is exactly the sort of copy that goes wrong. Passing a delegate for the setter would also avoid fields, but it is heavier to read than a ref argument. An enum of bit flags would collapse the fields into one value, yet it would change how the whole class is expressed for little gain.

For the goals I want a second helper, TryCompleteGoal, which takes the completion flag by reference along with the earned and required amounts. It returns true when IsThresholdReached holds and TrySetFlag reports a change. Both Add methods can return its result directly, and RecalculateCompletedGoals can call it for each goal and ignore the result, so it keeps completing goals silently.

There is one small difference in evaluation order. At present the completed flag is tested first, so the amounts are not compared once a goal is done. With the helper, the comparison comes first and the flag is consulted afterwards. IsThresholdReached only compares two values and has no effect of its own, so the outcome is identical and the cost is at most a couple of comparisons. Testing the flag in both helpers would bring back a little of the repetition I am trying to remove.

Take a requirement of 20 with 15 already earned and the goal still open. Adding 10 brings the total to 25. The present lines find the flag unset and the threshold reached, set the flag and return true. The new lines find the threshold reached, TrySetFlag sees the flag unset, sets it and returns true. Adding 5 more gives 30: the present lines skip the block because the goal is complete and return false, while the new lines find the threshold reached but TrySetFlag returns false. The total still grows in both cases, because the addition happens before the check.

A total that falls short works the same way. With a requirement of 20 and a total of 12 after the addition, IsThresholdReached is false, so TryCompleteGoal stops there and never touches the flag. The short circuit is essential here: TrySetFlag always writes true, so it must only run once the threshold is known to be met. A zero or negative requirement still counts as met at once, since that decision stays inside IsThresholdReached.

The two methods that touch a pair of flags need the opposite treatment. MarkFirstTutorialPartInstalled has to set both the installed flag and the cafe view flag whatever the first one reports. Joining two TrySetFlag calls with a logical or would skip the second call whenever the first returned true, and the cafe view would stay locked. I use a compound assignment on changed, which always evaluates its right-hand side. If neither flag is set, both become set and the result is true; if only the cafe view was already unlocked, the result is still true; if both were set, it is false. That matches the present branches.

RecordStarterPc follows the same pattern. A first purchase sets the purchase flag and acknowledges the overview, leaving changed true. A repeated purchase leaves changed false at that point, and the slot comparison that follows can still raise it. The local keeps its name and type, so the remainder of the method carries on from the same value.

The properties have to keep their public face. The UI root reads CafeViewUnlocked and the save converter reads several of the others, and every one of them stays a public bool with a private setter. I keep those setters instead of making the properties read-only, because Restore assigns through them and probably has parameters named just like the natural field names. Writing to the properties there avoids any shadowing. The cost is a longer property declaration, which I accept in exchange for leaving the restore path alone. The expression-bodied accessors need C# 7, which the project's compiler most likely supports, though that is worth confirming.

Nothing about saved data should move. The converter copies values out through the properties, so the names of the new private fields ought not to reach the save format. If anything serialised this class by reflecting over its private fields, the names would matter, but the explicit copying makes that unlikely.

A test should pin the return values more than the state. For each Mark method, the first call returns true and the second false, with the property true after both. For MarkFirstTutorialPartInstalled, all four starting combinations are worth covering, especially the one where neither flag is set, because that is where an accidental short circuit would show. For the goals, the 15 plus 10 plus 5 sequence against 20 covers crossing and staying complete, and a recalculation with a lowered requirement should complete a stored total, after which a further positive amount returns false.

@@ -13,15 +13,26 @@
 {
     public sealed class IntroProgressionState
     {
-        public bool IntroOverviewAcknowledged { get; private set; }
-        public bool HasBoughtStarterPc { get; private set; }
-        public bool FirstMoneyGoalCompleted { get; private set; }
-        public bool FirstTutorialPartInstalled { get; private set; }
-        public bool CafeViewUnlocked { get; private set; }
-        public bool OpeningReadinessCompleted { get; private set; }
-        public bool CafeOpened { get; private set; }
-        public bool ResearchUnlocked { get; private set; }
-        public bool IntroTutorialCompleted { get; private set; }
+        // Step flags. Mutators set them through TrySetFlag, while Restore assigns the properties.
+        private bool introOverviewAcknowledged;
+        private bool hasBoughtStarterPc;
+        private bool firstMoneyGoalCompleted;
+        private bool firstTutorialPartInstalled;
+        private bool cafeViewUnlocked;
+        private bool openingReadinessCompleted;
+        private bool cafeOpened;
+        private bool researchUnlocked;
+        private bool introTutorialCompleted;
+
+        public bool IntroOverviewAcknowledged { get => introOverviewAcknowledged; private set => introOverviewAcknowledged = value; }
+        public bool HasBoughtStarterPc { get => hasBoughtStarterPc; private set => hasBoughtStarterPc = value; }
+        public bool FirstMoneyGoalCompleted { get => firstMoneyGoalCompleted; private set => firstMoneyGoalCompleted = value; }
+        public bool FirstTutorialPartInstalled { get => firstTutorialPartInstalled; private set => firstTutorialPartInstalled = value; }
+        public bool CafeViewUnlocked { get => cafeViewUnlocked; private set => cafeViewUnlocked = value; }
+        public bool OpeningReadinessCompleted { get => openingReadinessCompleted; private set => openingReadinessCompleted = value; }
+        public bool CafeOpened { get => cafeOpened; private set => cafeOpened = value; }
+        public bool ResearchUnlocked { get => researchUnlocked; private set => researchUnlocked = value; }
+        public bool IntroTutorialCompleted { get => introTutorialCompleted; private set => introTutorialCompleted = value; }
         public BigDouble FirstMoneyGoalEarned { get; private set; }
         public BigDouble OpeningReadinessEarned { get; private set; }
 
@@ -79,13 +90,7 @@
 
         internal bool MarkIntroOverviewAcknowledged()
         {
-            if (IntroOverviewAcknowledged)
-            {
-                return false;
-            }
-
-            IntroOverviewAcknowledged = true;
-            return true;
+            return TrySetFlag(ref introOverviewAcknowledged);
         }
 
         /// <summary>
@@ -95,14 +100,8 @@
         /// </summary>
         internal bool RecordStarterPc(int slotIndex, string pcId)
         {
-            bool changed = !HasBoughtStarterPc;
-            HasBoughtStarterPc = true;
-
-            if (!IntroOverviewAcknowledged)
-            {
-                IntroOverviewAcknowledged = true;
-                changed = true;
-            }
+            bool changed = TrySetFlag(ref hasBoughtStarterPc);
+            changed |= TrySetFlag(ref introOverviewAcknowledged);
 
             int nextSlotIndex = slotIndex >= 0 ? slotIndex : UnassignedStarterPcSlotIndex;
             if (StarterPcSlotIndex != nextSlotIndex)
@@ -134,13 +133,7 @@
             }
 
             FirstMoneyGoalEarned += amount;
-            if (!FirstMoneyGoalCompleted && IsThresholdReached(FirstMoneyGoalEarned, requiredAmount))
-            {
-                FirstMoneyGoalCompleted = true;
-                return true;
-            }
-
-            return false;
+            return TryCompleteGoal(ref firstMoneyGoalCompleted, FirstMoneyGoalEarned, requiredAmount);
         }
 
         /// <summary>
@@ -154,24 +147,12 @@
             }
 
             OpeningReadinessEarned += amount;
-            if (!OpeningReadinessCompleted && IsThresholdReached(OpeningReadinessEarned, requiredAmount))
-            {
-                OpeningReadinessCompleted = true;
-                return true;
-            }
-
-            return false;
+            return TryCompleteGoal(ref openingReadinessCompleted, OpeningReadinessEarned, requiredAmount);
         }
 
         internal bool MarkFirstMoneyGoalCompleted()
         {
-            if (FirstMoneyGoalCompleted)
-            {
-                return false;
-            }
-
-            FirstMoneyGoalCompleted = true;
-            return true;
+            return TrySetFlag(ref firstMoneyGoalCompleted);
         }
 
         /// <summary>
@@ -180,64 +161,29 @@
         /// </summary>
         internal bool MarkFirstTutorialPartInstalled()
         {
-            bool changed = false;
-            if (!FirstTutorialPartInstalled)
-            {
-                FirstTutorialPartInstalled = true;
-                changed = true;
-            }
-
-            if (!CafeViewUnlocked)
-            {
-                CafeViewUnlocked = true;
-                changed = true;
-            }
-
+            bool changed = TrySetFlag(ref firstTutorialPartInstalled);
+            changed |= TrySetFlag(ref cafeViewUnlocked);
             return changed;
         }
 
         internal bool MarkCafeViewUnlocked()
         {
-            if (CafeViewUnlocked)
-            {
-                return false;
-            }
-
-            CafeViewUnlocked = true;
-            return true;
+            return TrySetFlag(ref cafeViewUnlocked);
         }
 
         internal bool MarkCafeOpened()
         {
-            if (CafeOpened)
-            {
-                return false;
-            }
-
-            CafeOpened = true;
-            return true;
+            return TrySetFlag(ref cafeOpened);
         }
 
         internal bool MarkResearchUnlocked()
         {
-            if (ResearchUnlocked)
-            {
-                return false;
-            }
-
-            ResearchUnlocked = true;
-            return true;
+            return TrySetFlag(ref researchUnlocked);
         }
 
         internal bool MarkIntroTutorialCompleted()
         {
-            if (IntroTutorialCompleted)
-            {
-                return false;
-            }
-
-            IntroTutorialCompleted = true;
-            return true;
+            return TrySetFlag(ref introTutorialCompleted);
         }
 
         /// <summary>
@@ -269,15 +215,8 @@
         /// </summary>
         internal void RecalculateCompletedGoals(BigDouble firstMoneyGoalAmount, BigDouble openingReadinessAmount)
         {
-            if (!FirstMoneyGoalCompleted && IsThresholdReached(FirstMoneyGoalEarned, firstMoneyGoalAmount))
-            {
-                FirstMoneyGoalCompleted = true;
-            }
-
-            if (!OpeningReadinessCompleted && IsThresholdReached(OpeningReadinessEarned, openingReadinessAmount))
-            {
-                OpeningReadinessCompleted = true;
-            }
+            TryCompleteGoal(ref firstMoneyGoalCompleted, FirstMoneyGoalEarned, firstMoneyGoalAmount);
+            TryCompleteGoal(ref openingReadinessCompleted, OpeningReadinessEarned, openingReadinessAmount);
         }
 
         internal void Restore(bool introOverviewAcknowledged,
@@ -315,6 +254,20 @@
             FirstTutorialPartId = ResolveFirstTutorialPartId(firstTutorialPartId);
         }
 
+        private static bool TrySetFlag(ref bool flag)
+        {
+            // True only for the call that actually sets the flag.
+            bool changed = !flag;
+            flag = true;
+            return changed;
+        }
+
+        private static bool TryCompleteGoal(ref bool completed, BigDouble earnedAmount, BigDouble requiredAmount)
+        {
+            // The flag is left untouched until the threshold is reached.
+            return IsThresholdReached(earnedAmount, requiredAmount) && TrySetFlag(ref completed);
+        }
+
         private static bool IsThresholdReached(BigDouble currentAmount, BigDouble requiredAmount)
         {
             // A zero or negative requirement counts as met at once, even with nothing earned.
